When a driven parameter's definition cannot be built at creation time, no parameter is attached or recorded. A later value update then passes a null parameter reference to the engine, so the new value has no parameter to land on. A value update that finds no recorded parameter should create and record it, then set the value. If the definition still cannot be built, the engine should not be called. Named selections and script parameters must behave alike here, and their import, create and value-update steps should no longer exist as two separate copies that can drift apart.

The weakness starts in creation. CreateDrivenParameter and CreateDrivenScriptParameter both ask MelmedexParameterHelper for a definition and return false when it is null. In that case nothing is attached to the engine and nothing goes into AssemblyParameterReferencesDictionary. That is a reasonable answer at that moment, but the later operations do not take it into account.

The value updates are where it hurts. UpdateDrivenParameterValue looks up the recorded reference first, then asks TryGetParameterValue for a number, and calls SetParameterValue if it gets one. The condition checks the selection and the value, but never parameterReference. GetExistingParameterByStoredSelection ends in return null when its loop finds no match, so a null reference can go straight to the engine. The script-parameter version has the same condition and the same gap.

This state is easy to reach. MelmedexParameterSynchronizer and MelmedexScriptParameterSynchronizer call the create methods as plain statements, so a false result is dropped there. The rename methods discard the result too, as their own comments say. After such a failure, the next value update is the first point at which this class again holds a selection whose value can be read.

Take a selection with moniker A whose value is now 12.5, while only a parameter with moniker B is recorded for the assembly. Under the present lines the lookup returns null, TryGetParameterValue yields 12.5, and the engine receives SetParameterValue with the root assembly, null and 12.5. Under the new lines the null reference leads to a definition being built, attached and recorded, and SetParameterValue then receives the newly returned reference with 12.5. If the definition is still null, the method returns and SetParameterValue is not called.

The smallest alternative is to skip the engine call when the reference is null. That avoids the bad argument, but the parameter stays missing although its value is readable at that very moment. Creating it there fits the purpose of the class, which is to keep the engine and the dictionary in step with the driven items. The condition for doing so is already in place, because the code only gets that far once a value has been found.

I also considered calling CreateDrivenParameter from the update and then repeating the lookup. That works, but it searches the dictionary for a reference that AttachParameter has just returned. I prefer a private TryAttachParameter that does the attach and the dictionary Add and hands the reference back through an out parameter. The public create methods keep their bool result and simply return what TryAttachParameter returns.

I use a bool with an out parameter rather than returning the reference and comparing it with null. The present create methods return true whenever a definition exists, whatever AttachParameter returns. Deriving success from the reference would quietly change that rule. With the bool, success still means that the definition was not null and that both calls were made.

The recovery has to exist for both kinds of driven item, and writing it twice would add to the duplication that already carries the gap twice. ApplyParameterValue therefore takes the reference found by the lookup, the value, and a delegate that builds the definition. The delegate matters for two reasons. The definition is only built when the reference is missing, so an ordinary value update makes no extra helper call. The typed call to MelmedexParameterHelper.CreateParameter also stays in the public method, where the argument still has its specific interface type, so I need not assume that the helper accepts some common base type.

The two import methods are the other long copy. They differ only in the provider method they call, the interface they filter on and the create method they use. A generic ImportParameters can take the filtered sequence and a create delegate. OfType skips null items and items of the wrong type, which is what the as cast followed by the null check does now. It is also lazy, so each item is still created before the next one is fetched.

For example, suppose the provider yields three items: a selection that can be created, an object that is not an INamedSelection, and a selection with no definition. Today the first is created, the second is skipped and the third goes into reCreate, so ResetGroupTracking receives a list of one. With the shared method the result is the same list of one. When everything is created, ResetGroupTracking still receives an empty list, and the cast to IEvaluation still runs in full before that call.

There are some edge cases I leave alone on purpose. The lookup stays ahead of the null check on the selection, so the order of work for existing callers does not move. When TryGetParameterValue finds no value, nothing is set and nothing is created. When a reference is already recorded, the engine receives the same three arguments as before. The rename methods keep their delete-then-create order, and only their comments need to say that a later value update can now fill the gap.

One interaction should still be checked. Items handed to ResetGroupTracking are probably offered for creation again later. If a value update creates the parameter first and a create call for the same selection follows, that call attaches a second parameter, because creation does not look for an existing one. I do not add such a check to creation, since a rename may depend on attaching unconditionally, depending on what DeleteGroup clears from the dictionary.

The public signatures all stay as they are, so the calls from MelmedexComponentManager and the two synchronizers compile unchanged. The only difference they can notice is that a value update may now attach a parameter, and that the engine no longer receives a null reference merely because nothing was recorded. The Func delegates need the System namespace, and the header comment has to mention the new behaviour of value updates.

Tests should pin down four cases for each kind of item. With a recorded reference, SetParameterValue is called once and AttachParameter is not called. Without one, the order is AttachParameter, dictionary Add and SetParameterValue, with the attached reference passed on. With no reference and a null definition, none of those three calls happens. With no readable value, nothing is created either. One import test with a mix of creatable, foreign and failing items should confirm which of them reach ResetGroupTracking.

@@ -4,9 +4,11 @@
  * dictionary in step. Each create attaches a definition from MelmedexParameterHelper to the
  * engine, then records the returned reference. Each delete removes the parameter from the engine,
  * then from the dictionary. Import walks the provider's driven items and passes the ones that
- * could not be created to ResetGroupTracking. The selection and script-parameter methods follow
- * the same steps.
+ * could not be created to ResetGroupTracking. A value update whose parameter is not recorded
+ * creates it before setting the value. The import, create and value methods for selections and
+ * script parameters share the private steps at the end of MelmedexParameterData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Common.Interop.DSPartMgr;
@@ -32,17 +34,136 @@
 
         public void ImportDrivenParameters(IMelmedexAssemblyReference rootAssemblyReference, IMelmedexGroupInformationProvider groupInformationProvider)
         {
-            var reCreate = new List<INamedSelection>();
-            foreach (var loadInformation in groupInformationProvider.GetDrivenParameters())
-            {
-                var parameterNamedSelection = loadInformation as INamedSelection;
-                // Items that are not INamedSelection are skipped without being collected; only
-                // items whose creation returned false go into reCreate.
-                if (parameterNamedSelection == null || CreateDrivenParameter(rootAssemblyReference, parameterNamedSelection))
+            // Items that are not INamedSelection are skipped by OfType, so they are neither created
+            // nor collected for ResetGroupTracking.
+            ImportParameters(
+                groupInformationProvider,
+                groupInformationProvider.GetDrivenParameters().OfType<INamedSelection>(),
+                parameter => CreateDrivenParameter(rootAssemblyReference, parameter));
+        }
+
+        public bool CreateDrivenParameter(IMelmedexAssemblyReference rootAssemblyReference, INamedSelection parameterNamedSelection)
+        {
+            // A null definition means nothing is attached or recorded, which the caller sees as
+            // false.
+            var definition = MelmedexParameterHelper.CreateParameter(parameterNamedSelection, _modelManager.GroupInformationProvider);
+            IMelmedexParameterReference parameterReference;
+            return TryAttachParameter(rootAssemblyReference, definition, out parameterReference);
+        }
+
+        public void DeleteDrivenParameter(IMelmedexAssemblyReference assemblyReference, IMelmedexParameterReference parameterReference)
+        {
+            // The engine is cleared first, then the dictionary, which is the reverse of the
+            // creation order.
+            _modelManager.ModelManagerEngine.DeleteParameter(assemblyReference, parameterReference);
+            _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.Remove(assemblyReference, parameterReference);
+        }
+
+        public void UpdateDrivenParameterName(IMelmedexAssemblyReference rootAssemblyReference, INamedSelection parameterNamedSelection)
+        {
+            // Renaming is done by deleting the group and creating the parameter again. The bool
+            // from the create call is discarded, so nothing reports when no definition could be
+            // built. If no parameter is recorded for the selection after that, the next value
+            // update that finds a value tries to create it again.
+            _namedSelectionData.DeleteGroup(parameterNamedSelection);
+            CreateDrivenParameter(rootAssemblyReference, parameterNamedSelection);
+        }
+
+        public void UpdateDrivenParameterValue(IMelmedexAssemblyReference rootAssemblyReference, INamedSelection parameterNamedSelection)
+        {
+            var parameterReference = GetExistingParameterByStoredSelection(rootAssemblyReference, parameterNamedSelection);
+            double newValue;
+            // Nothing is set or created unless TryGetParameterValue yields a value for the
+            // selection.
+            if (parameterNamedSelection != null && MelmedexParameterHelper.TryGetParameterValue(parameterNamedSelection, _modelManager.GroupInformationProvider, out newValue))
+            {
+                ApplyParameterValue(
+                    rootAssemblyReference,
+                    parameterReference,
+                    newValue,
+                    () => MelmedexParameterHelper.CreateParameter(parameterNamedSelection, _modelManager.GroupInformationProvider));
+            }
+        }
+
+        public void ImportDrivenScriptParameters(IMelmedexAssemblyReference rootAssemblyReference, IMelmedexGroupInformationProvider groupInformationProvider)
+        {
+            // Same flow as ImportDrivenParameters, applied to the provider's driven script
+            // parameters.
+            ImportParameters(
+                groupInformationProvider,
+                groupInformationProvider.GetDrivenScriptParameters().OfType<INamedScriptParameter>(),
+                parameter => CreateDrivenScriptParameter(rootAssemblyReference, parameter));
+        }
+
+        public bool CreateDrivenScriptParameter(IMelmedexAssemblyReference rootAssemblyReference, INamedScriptParameter namedScriptParameter)
+        {
+            var definition = MelmedexParameterHelper.CreateParameter(namedScriptParameter, _modelManager.GroupInformationProvider);
+            IMelmedexParameterReference parameterReference;
+            return TryAttachParameter(rootAssemblyReference, definition, out parameterReference);
+        }
+
+        public void DeleteDrivenScriptParameter(IMelmedexAssemblyReference assemblyReference, IMelmedexParameterReference parameterReference)
+        {
+            _modelManager.ModelManagerEngine.DeleteParameter(assemblyReference, parameterReference);
+            _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.Remove(assemblyReference, parameterReference);
+        }
+
+        public void UpdateDrivenScriptParameterName(IMelmedexAssemblyReference rootAssemblyReference, INamedScriptParameter namedScriptParameter)
+        {
+            // The same delete-then-create rename as UpdateDrivenParameterName, and the create
+            // result is discarded here as well. A parameter missing afterwards is likewise left to
+            // the next value update.
+            _namedSelectionData.DeleteGroup(namedScriptParameter);
+            CreateDrivenScriptParameter(rootAssemblyReference, namedScriptParameter);
+        }
+
+        public void UpdateDrivenScriptParameterValue(IMelmedexAssemblyReference rootAssemblyReference, INamedScriptParameter namedScriptParameter)
+        {
+            var parameterReference = GetExistingParameterByStoredSelection(rootAssemblyReference, namedScriptParameter);
+            double newValue;
+            if (namedScriptParameter != null && MelmedexParameterHelper.TryGetParameterValue(namedScriptParameter, _modelManager.GroupInformationProvider, out newValue))
+            {
+                ApplyParameterValue(
+                    rootAssemblyReference,
+                    parameterReference,
+                    newValue,
+                    () => MelmedexParameterHelper.CreateParameter(namedScriptParameter, _modelManager.GroupInformationProvider));
+            }
+        }
+
+        /// <summary>
+        /// Scans the parameters recorded for the assembly in order and returns the first whose
+        /// Moniker Equals the selection's moniker, or null when none matches.
+        /// </summary>
+        private IMelmedexParameterReference GetExistingParameterByStoredSelection(IMelmedexAssemblyReference assemblyReference, IStoredSelection storedSelection)
+        {
+            var references = _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.GetParametersByAssemblyReference(assemblyReference);
+            var selection = storedSelection.Moniker;
+
+            foreach (var reference in references)
+            {
+                if (reference.Moniker.Equals(selection))
                 {
-                    continue;
+                    return reference;
                 }
-                reCreate.Add(parameterNamedSelection);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates each driven item in turn and passes the ones whose creation returned false to
+        /// ResetGroupTracking.
+        /// </summary>
+        private static void ImportParameters<TParameter>(IMelmedexGroupInformationProvider groupInformationProvider, IEnumerable<TParameter> drivenParameters, Func<TParameter, bool> createParameter)
+        {
+            var reCreate = new List<TParameter>();
+            foreach (var drivenParameter in drivenParameters)
+            {
+                if (!createParameter(drivenParameter))
+                {
+                    reCreate.Add(drivenParameter);
+                }
             }
 
             // Cast throws InvalidCastException if a collected item is not also an IEvaluation, and
@@ -51,124 +172,38 @@
             groupInformationProvider.ResetGroupTracking(reCreate.Cast<IEvaluation>().ToList());
         }
 
-        public bool CreateDrivenParameter(IMelmedexAssemblyReference rootAssemblyReference, INamedSelection parameterNamedSelection)
-        {
-            // A null definition means nothing is attached or recorded, which the caller sees as
-            // false.
-            var definition = MelmedexParameterHelper.CreateParameter(parameterNamedSelection, _modelManager.GroupInformationProvider);
+        /// <summary>
+        /// Attaches the definition to the engine and records the returned reference. Returns false,
+        /// with nothing attached or recorded, when the definition is null.
+        /// </summary>
+        private bool TryAttachParameter(IMelmedexAssemblyReference rootAssemblyReference, IMelmedexParameterDefinition definition, out IMelmedexParameterReference parameterReference)
+        {
+            parameterReference = null;
             if (definition == null)
             {
                 return false;
             }
 
-            var param = _modelManager.ModelManagerEngine.AttachParameter(rootAssemblyReference, definition);
+            parameterReference = _modelManager.ModelManagerEngine.AttachParameter(rootAssemblyReference, definition);
             // The reference returned by AttachParameter is what later lookups and deletes match
             // on, so it is recorded right after attaching.
-            _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.Add(rootAssemblyReference, param);
+            _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.Add(rootAssemblyReference, parameterReference);
             return true;
         }
 
-        public void DeleteDrivenParameter(IMelmedexAssemblyReference assemblyReference, IMelmedexParameterReference parameterReference)
-        {
-            // The engine is cleared first, then the dictionary, which is the reverse of the
-            // creation order.
-            _modelManager.ModelManagerEngine.DeleteParameter(assemblyReference, parameterReference);
-            _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.Remove(assemblyReference, parameterReference);
-        }
-
-        public void UpdateDrivenParameterName(IMelmedexAssemblyReference rootAssemblyReference, INamedSelection parameterNamedSelection)
-        {
-            // Renaming is done by deleting the group and creating the parameter again. The bool
-            // from the create call is discarded, so nothing reports when no definition could be
-            // built.
-            _namedSelectionData.DeleteGroup(parameterNamedSelection);
-            CreateDrivenParameter(rootAssemblyReference, parameterNamedSelection);
-        }
-
-        public void UpdateDrivenParameterValue(IMelmedexAssemblyReference rootAssemblyReference, INamedSelection parameterNamedSelection)
-        {
-            var parameterReference = GetExistingParameterByStoredSelection(rootAssemblyReference, parameterNamedSelection);
-            double newValue;
-            // Nothing is set unless TryGetParameterValue yields a value for the selection.
-            if (parameterNamedSelection != null && MelmedexParameterHelper.TryGetParameterValue(parameterNamedSelection, _modelManager.GroupInformationProvider, out newValue))
-            {
-                _modelManager.ModelManagerEngine.SetParameterValue(rootAssemblyReference, parameterReference, newValue);
-            }
-        }
-
-        public void ImportDrivenScriptParameters(IMelmedexAssemblyReference rootAssemblyReference, IMelmedexGroupInformationProvider groupInformationProvider)
-        {
-            var reCreate = new List<INamedScriptParameter>();
-            foreach (var loadInformation in groupInformationProvider.GetDrivenScriptParameters())
-            {
-                var namedScriptParameter = loadInformation as INamedScriptParameter;
-                // Same flow as ImportDrivenParameters, applied to the provider's driven script
-                // parameters.
-                if (namedScriptParameter == null || CreateDrivenScriptParameter(rootAssemblyReference, namedScriptParameter))
-                {
-                    continue;
-                }
-                reCreate.Add(namedScriptParameter);
-            }
-
-            groupInformationProvider.ResetGroupTracking(reCreate.Cast<IEvaluation>().ToList());
-        }
-
-        public bool CreateDrivenScriptParameter(IMelmedexAssemblyReference rootAssemblyReference, INamedScriptParameter namedScriptParameter)
-        {
-            var definition = MelmedexParameterHelper.CreateParameter(namedScriptParameter, _modelManager.GroupInformationProvider);
-            if (definition == null)
-            {
-                return false;
-            }
-
-            var param = _modelManager.ModelManagerEngine.AttachParameter(rootAssemblyReference, definition);
-            _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.Add(rootAssemblyReference, param);
-            return true;
-        }
-
-        public void DeleteDrivenScriptParameter(IMelmedexAssemblyReference assemblyReference, IMelmedexParameterReference parameterReference)
-        {
-            _modelManager.ModelManagerEngine.DeleteParameter(assemblyReference, parameterReference);
-            _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.Remove(assemblyReference, parameterReference);
-        }
-
-        public void UpdateDrivenScriptParameterName(IMelmedexAssemblyReference rootAssemblyReference, INamedScriptParameter namedScriptParameter)
-        {
-            // The same delete-then-create rename as UpdateDrivenParameterName, and the create
-            // result is discarded here as well.
-            _namedSelectionData.DeleteGroup(namedScriptParameter);
-            CreateDrivenScriptParameter(rootAssemblyReference, namedScriptParameter);
-        }
-
-        public void UpdateDrivenScriptParameterValue(IMelmedexAssemblyReference rootAssemblyReference, INamedScriptParameter namedScriptParameter)
-        {
-            var parameterReference = GetExistingParameterByStoredSelection(rootAssemblyReference, namedScriptParameter);
-            double newValue;
-            if (namedScriptParameter != null && MelmedexParameterHelper.TryGetParameterValue(namedScriptParameter, _modelManager.GroupInformationProvider, out newValue))
-            {
-                _modelManager.ModelManagerEngine.SetParameterValue(rootAssemblyReference, parameterReference, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Scans the parameters recorded for the assembly in order and returns the first whose
-        /// Moniker Equals the selection's moniker, or null when none matches.
-        /// </summary>
-        private IMelmedexParameterReference GetExistingParameterByStoredSelection(IMelmedexAssemblyReference assemblyReference, IStoredSelection storedSelection)
-        {
-            var references = _modelManager.ConnectivityManager.AssemblyParameterReferencesDictionary.GetParametersByAssemblyReference(assemblyReference);
-            var selection = storedSelection.Moniker;
-
-            foreach (var reference in references)
-            {
-                if (reference.Moniker.Equals(selection))
-                {
-                    return reference;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Sets the value on the recorded parameter. When none is recorded, the parameter is created
+        /// first; if its definition still cannot be built, the value is not set.
+        /// </summary>
+        private void ApplyParameterValue(IMelmedexAssemblyReference rootAssemblyReference, IMelmedexParameterReference parameterReference, double newValue, Func<IMelmedexParameterDefinition> buildDefinition)
+        {
+            // buildDefinition runs only when there is no recorded parameter to update.
+            if (parameterReference == null && !TryAttachParameter(rootAssemblyReference, buildDefinition(), out parameterReference))
+            {
+                return;
+            }
+
+            _modelManager.ModelManagerEngine.SetParameterValue(rootAssemblyReference, parameterReference, newValue);
         }
     }
 
